Leaving the store should take the player back to the screen that opened it, and today that is not dependable. The stored origin is only discarded after the transition has been started, so a second BACK that arrives before the store has closed finds no origin and asks for the book viewer instead. An origin also survives if the store is left by anything other than BACK or GO_TO_LIBRARY, and can then steer a later visit. Make the first request to leave decide the destination, ignore further requests during that visit, and never let an origin outlive the visit.

The store has two ways out that it handles itself, BACK and GO_TO_LIBRARY, and each deals with the stored StoreStateData in its own fashion. OnGoToLibrary looks the entry up, pops it if it is there, and then performs onGoToBookViewer. OnBack looks the entry up, performs the transition that matches originName, and only then pops the entry. With no entry at all, OnBack performs onGoToBookViewer.

The first trouble is what happens between the request to leave and the actual departure. The comment in OnExit says it plainly: the handlers stay attached until OnExit runs. If Perform does not leave the state on the spot, a second BACK reaches the same handler while the store is still current. By then the first press has popped the entry, so the second press takes the branch for a missing origin and asks for the book viewer.

Take an origin of "ChapterViewer" and two quick BACK events before OnExit. Under the present lines the first event performs onGoToChapterViewer and pops the entry, and the second sees null and performs onGoToBookViewer. Two conflicting transitions have been requested, and the player may well land on the wrong screen. Under the new lines the first event pops the entry, resolves it to onGoToChapterViewer and performs that. The second resolves to the book viewer as before, but Leave returns without performing anything.

The second trouble shows in the opposite case, where Perform switches state immediately. Then the next screen may already be entered by the time OnBack reaches its PopObject call, and whatever sits under STORE_TRANSITION_DATA at that moment is what gets popped. I have no evidence that a screen stores an origin while it is being entered, so this is probably a latent hazard and not a live fault. Still, taking the entry out first and performing second is right under either timing, and it spares me from having to know how the state machine schedules its work.

The third trouble is a departure that neither handler starts. OnExit only unregisters the two handlers, so if something else moves the machine on, the origin stays stored. The screens that open the store create a fresh StoreStateData, and the token chapter screen stores its own under the shared key, so their next visit probably replaces the leftover. A visit that stores nothing would inherit it, though, and BACK would go to a screen the player did not come from. Whether such a departure exists today has to be checked in the app flow, but the header comment already promises that an old entry cannot steer a later visit, and the exit path should keep that promise.

I am splitting the leaving path into three small steps. TakeOriginName fetches the entry, pops it if present, and returns its name or null. GetReturnTransition turns a name into one of the three transitions. Leave performs a transition unless one has already been requested during this visit. OnBack becomes a composition of the three, and OnGoToLibrary takes the origin purely to discard it and then leaves for the book viewer.

One alternative is to resolve the origin in OnEnter and keep the resulting transition in a field. That is tempting because the entry would be gone at once, but it relies on every caller storing its origin before the store is entered. The present handlers read it only when the player leaves, so they do not depend on that order. I would rather keep the late read than introduce an assumption about callers that I would then have to verify one by one.

Another alternative is to unregister both handlers as soon as a request is accepted. OnExit would then unregister them a second time, and I would need to know that the dispatcher tolerates that. A boolean, _isLeaving, says the same thing without touching the pairing between OnEnter and OnExit. It is cleared at the start of OnEnter, before the viewer is fetched and shown, because the state object is reused: the flow keeps a single ShopState, and without the reset the second visit could never be left.

The flag has to be set before Perform is called, not after. If the transition runs synchronously, OnExit and perhaps even a later OnEnter could happen inside that call, and setting the flag afterwards would mark a fresh visit as already leaving. The cost of the flag is that a transition which is silently refused would leave the store deaf to both events. Nothing in these lines suggests that Perform can refuse, but it is worth checking in the state machine.

The mapping itself must not change. "ChapterViewer" still gives onGoToChapterViewer and "TokenChapter" still gives onGoToTokenChapterScreen. "Book Viewer", an unknown name and a missing entry all give onGoToBookViewer, so they can share the default branch; a C# switch on a null string falls through to default, which covers the missing entry without a separate test. For a single BACK with origin "TokenChapter", both the old and the new lines perform onGoToTokenChapterScreen once and leave no entry behind. The public constructor, the originName field and the key stay as they are, so callers need no adjustment.

There is one visible difference beyond the double BACK. Pressing BACK and then triggering GO_TO_LIBRARY before the store closes used to request both destinations; now the first one stands. The same holds the other way round, where the second request was only a repeat or a fallback to the book viewer anyway. Two comments go stale along the way: the summary on StoreStateData credits OnBack with matching the strings, and the header should mention that the first request decides.

Tests should pin down the sequence more than the mapping. With an origin of "ChapterViewer" and OnExit held back, two BACK events must perform the chapter transition once and the book viewer transition never. A BACK followed by GO_TO_LIBRARY must behave the same way. Exiting with neither event must leave nothing under STORE_TRANSITION_DATA, and entering again after a departure must accept BACK once more. A short pass over the known names, an unknown one and no entry at all then guards the mapping.

@@ -1,8 +1,10 @@
 /*
  * Runs the store screen: on entry it shows in-app purchases, listens for BACK and GO_TO_LIBRARY,
  * and saves BOOK_VIEWER as the current screen so a later login resumes at the book viewer. Leaving
- * returns to the screen named in StoreStateData, if one was stored, and that entry is popped so it
- * cannot steer a later visit.
+ * returns to the screen named in StoreStateData, if one was stored. The first request to leave
+ * decides the destination and later ones are ignored until the store is entered again. The stored
+ * entry is popped before the transition is performed, and on exit at the latest, so it cannot steer
+ * a later visit.
  */
 using GarraVel;
 using Stories.Store;
@@ -11,8 +13,8 @@
 
 namespace Stories {
 	/// <summary>
-	/// Names the screen that opened the store; ShopState.OnBack matches the strings Book Viewer,
-	/// ChapterViewer and TokenChapter.
+	/// Names the screen that opened the store; ShopState.GetReturnTransition matches the strings
+	/// ChapterViewer and TokenChapter, and sends Book Viewer and any other name to the book viewer.
 	/// </summary>
 	public class StoreStateData {
 		public const string STORE_TRANSITION_DATA = "STORE_TRANSITION_DATA";
@@ -35,6 +37,9 @@
 		protected PopupManager _popupManager;
 		protected GameStateDataSynchronizer dataSynchronizer;
 		
+		// True from the first request to leave until the store is entered again.
+		private bool _isLeaving;
+		
 		public ShopState( StateMachine machine, GameComponents gameComponents ) : base( machine, "StoreViewer") {
 			_gameComponents = gameComponents;
 		}
@@ -49,6 +54,7 @@
 		protected override void OnEnter() {
 			base.OnEnter();
 		
+			_isLeaving = false;
 			_storeViewer = _gameComponents.Get<UIStoreViewer>();
 			_popupManager = _gameComponents.Get<PopupManager>();
 			
@@ -62,13 +68,10 @@
 		}
 		
 		private void OnGoToLibrary(Event obj) {
-			StoreStateData data = parent.GetObject<StoreStateData>(StoreStateData.STORE_TRANSITION_DATA);
-			if ( data != null ) {
-				// The origin is dropped even though the library is the destination, so it does not
-				// linger for the next store visit.
-				parent.PopObject<StoreStateData>(StoreStateData.STORE_TRANSITION_DATA);
-			}
-			onGoToBookViewer.Perform();
+			// The origin is dropped even though the library is the destination, so it does not
+			// linger for the next store visit.
+			TakeOriginName();
+			Leave(onGoToBookViewer);
 		}
 		
 		protected void OnBack( Event e ) {
@@ -77,32 +80,50 @@
 				return;
 			}
 			
+			// The origin is taken before the transition starts, so nothing is popped after the next
+			// screen may have been entered.
+			Leave(GetReturnTransition(TakeOriginName()));
+		}
+		
+		// Pops the stored origin and returns its name, or null if none was stored.
+		private string TakeOriginName() {
 			StoreStateData data = parent.GetObject<StoreStateData>(StoreStateData.STORE_TRANSITION_DATA);
-			if ( data != null ) {
-				switch ( data.originName ) {
-					case "Book Viewer":
-						onGoToBookViewer.Perform();
-						break;
-					case "ChapterViewer":
-						onGoToChapterViewer.Perform();
-						break;
-					case "TokenChapter":
-						onGoToTokenChapterScreen.Perform();
-						break;
-					// Unknown origins go to the book viewer, as does a missing StoreStateData.
-					default:
-						onGoToBookViewer.Perform();
-						break;
-				}
-				
-				parent.PopObject<StoreStateData>(StoreStateData.STORE_TRANSITION_DATA);
-			} else {
-				onGoToBookViewer.Perform();
+			if ( data == null ) {
+				return null;
 			}
+			
+			parent.PopObject<StoreStateData>(StoreStateData.STORE_TRANSITION_DATA);
+			return data.originName;
+		}
+		
+		private Transition GetReturnTransition( string originName ) {
+			switch ( originName ) {
+				case "ChapterViewer":
+					return onGoToChapterViewer;
+				case "TokenChapter":
+					return onGoToTokenChapterScreen;
+				// "Book Viewer" and unknown origins go to the book viewer, as does a missing origin.
+				default:
+					return onGoToBookViewer;
+			}
+		}
+		
+		// Performs the transition unless an earlier request is already leaving the store.
+		private void Leave( Transition transition ) {
+			if ( _isLeaving ) {
+				return;
+			}
+			
+			// Set first, because Perform may exit this state before it returns.
+			_isLeaving = true;
+			transition.Perform();
 		}
 		
 		protected override void OnExit() {
 			base.OnExit();
+
+			// Drops an origin that is still stored because neither BACK nor GO_TO_LIBRARY led here.
+			TakeOriginName();
 
 			// Pairs with the registrations made in OnEnter; the handlers stay attached until this
 			// runs.
